The migration to this version creates a series called 'P' for sales orders and six training series called 'LT', 'LF', 'LA', 'LTD', 'LFD' and 'LP'. It assumes that no shop already uses any of those names. A shop that does cannot be upgraded, because the step that links the new series to the settings then fails. The upgrade should succeed for such shops too: their own series must stay untouched, and each new one should get a distinct name close to the usual one. Databases without such a clash must end up with exactly today's names.

Both AddLearningSeries and AddSalesOrderSerie follow the same pattern. They insert a row into Serie under a fixed name, add a column to Settings with a placeholder of 0, and then fill that column with a scalar subquery that finds the row by Name alone. The summary on the training method even states the condition this rests on: each name must match exactly one Serie row. Nothing in the code makes sure that the condition holds.

Series names are short labels that a shop can probably choose for itself, and 'P' or 'LT' are quite ordinary choices. If a shop already has one, the insert creates a second row with the same name, and the subquery returns two ids where one is allowed. SQL Server rejects that statement and the migration stops there. If Serie happens to have a unique constraint on Name, which I still have to check, the insert itself fails a moment earlier. Either way the shop cannot upgrade because of a harmless label.

Take a database with a series 'P' of DocumentType 0, Id 3 and LastNumber 120. Under the present lines a second 'P' goes in with DocumentType 5, say with Id 9. The update of SalesOrderSerieId then asks for the Id where Name is 'P', gets 3 and 9, and fails. Under the new lines the name 'P' is found to be taken and 'P2' is free, so the row goes in as 'P2'. The lookup finds only Id 9, and SalesOrderSerieId becomes 9. The shop's own 'P' keeps its LastNumber of 120.

The smallest repair would be to narrow the lookups, adding IsForTraining = 1 to the training ones and DocumentType = 5 to the sales order one. The statement that sets LastNumber already filters on DocumentType that way. It would stop the error, but it would leave two series with the same name. SalesOrder stores its series as text in the Serie column, not as an id, so a name shared by two series no longer tells anyone which of them a document belongs to. A training series 'LT' that starts from 0 beside a real 'LT' would sooner or later produce the same name and number as a genuine document.

Reading back the identity of the inserted row has the same drawback, since it solves the lookup but not the shared name. Renaming the shop's series is worse still, because documents already issued probably carry that name. So the new series is the one that gives way. I choose a free name before each insert and use it wherever the literal stands today.

The choice of name goes into one small helper, GetFreeSerieName. It returns the usual name if no Serie row has it, and otherwise tries the same name with 2, 3 and so on until a count comes back as zero. The comparison happens in SQL and not in C#, so whatever collation the database applies to Name also applies here. If it ignores case, a series called 'lt' counts as a clash with 'LT', just as it would in the lookup that follows.

Suffixed names can be taken as well, which is why this is a loop and not a single fallback. With 'LT' and 'LT2' both present, the training series for basic invoices becomes 'LT3'. Each training name is checked just before its own insert, so a series added a few lines earlier is taken into account too. The names stay short: 'P' with a digit or two fits easily in the NVARCHAR(10) of SalesOrder.Serie.

The sales order step needs the chosen name in more places than the training ones. Besides the insert and the settings lookup, it is the default for the Serie column on SalesOrder, and it is in the condition of the statement that raises LastNumber. If any of these kept the literal 'P', existing orders would be labelled with the shop's other series, or the new series would keep a LastNumber of 0. All four therefore use the same variable, and the comments that speak of 'P' as a certainty have to change with them.

Where nothing clashes, the first count is zero for every name, so the inserted names, document types and settings links come out as they do now. The visible difference is confined to shops with a clash, which will see a name such as 'P2' on their sales orders. Other code probably reaches these series through the Settings ids; anything that looks for the literal 'P' or 'LT' still has to be checked.

A test should run the migration on a database holding a 'P' series of DocumentType 0 and an 'LT' series. It should check that both rows are unchanged, that SalesOrderSerieId points at 'P2' and that TrainingBasicInvoiceSerieId points at 'LT2' with IsForTraining set. A second case with 'LT2' also taken should give 'LT3', and a third without any clash should give the seven usual names.

@@ -135,49 +135,73 @@
         /// Repeats one pattern for six document types: insert a training row into Serie with
         /// LastNumber 0 and IsForTraining 1, add a Settings column defaulting to 0, point it at the
         /// new row by looking it up by Name, then add the foreign key. The lookup is a scalar
-        /// subquery, so each name must match exactly one Serie row.
+        /// subquery, so each name must match exactly one Serie row; GetFreeSerieName sees to that
+        /// by passing over names that already belong to another series.
         /// </summary>
         private void AddLearningSeries(IDBContext db)
         {
             // Add training series
             db.AddNotNullColumn("Serie", "IsForTraining", "bit", false);
             // Basic invoice
-            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('LT', 0, 0, 1)");
+            string serieName = GetFreeSerieName(db, "LT");
+            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('{0}', 0, 0, 1)".F(serieName));
             // The placeholder 0 is overwritten by the next update before the foreign key to Serie
             // is added, so the key is created over the looked-up Id and not over 0.
             db.AddNotNullColumn("Settings", "TrainingBasicInvoiceSerieId", "INT", 0);
-            db.ExecuteNonQuery("update Settings set TrainingBasicInvoiceSerieId = (select Id from Serie where Name = 'LT')");
+            db.ExecuteNonQuery("update Settings set TrainingBasicInvoiceSerieId = (select Id from Serie where Name = '{0}')".F(serieName));
             db.AddForeignKey("FK_SystemSettings_TrainingBasicInvoiceSerieId_Serie", "Settings", "TrainingBasicInvoiceSerieId", "Serie");
 
             // Standard invoice
-            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('LF', 1, 0, 1)");
+            serieName = GetFreeSerieName(db, "LF");
+            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('{0}', 1, 0, 1)".F(serieName));
             db.AddNotNullColumn("Settings", "TrainingStandardInvoiceSerieId", "INT", 0);
-            db.ExecuteNonQuery("update Settings set TrainingStandardInvoiceSerieId = (select Id from Serie where Name = 'LF')");
+            db.ExecuteNonQuery("update Settings set TrainingStandardInvoiceSerieId = (select Id from Serie where Name = '{0}')".F(serieName));
             db.AddForeignKey("FK_SystemSettings_TrainingStandardInvoiceSerieId_Serie", "Settings", "TrainingStandardInvoiceSerieId", "Serie");
 
             // Delivery note
-            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('LA', 2, 0, 1)");
+            serieName = GetFreeSerieName(db, "LA");
+            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('{0}', 2, 0, 1)".F(serieName));
             db.AddNotNullColumn("Settings", "TrainingDeliveryNoteSerieId", "INT", 0);
-            db.ExecuteNonQuery("update Settings set TrainingDeliveryNoteSerieId = (select Id from Serie where Name = 'LA')");
+            db.ExecuteNonQuery("update Settings set TrainingDeliveryNoteSerieId = (select Id from Serie where Name = '{0}')".F(serieName));
             db.AddForeignKey("FK_SystemSettings_TrainingDeliveryNoteSerieId_Serie", "Settings", "TrainingDeliveryNoteSerieId", "Serie");
 
             // Basic Refund
-            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('LTD', 3, 0, 1)");
+            serieName = GetFreeSerieName(db, "LTD");
+            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('{0}', 3, 0, 1)".F(serieName));
             db.AddNotNullColumn("Settings", "TrainingBasicRefundSerieId", "INT", 0);
-            db.ExecuteNonQuery("update Settings set TrainingBasicRefundSerieId = (select Id from Serie where Name = 'LTD')");
+            db.ExecuteNonQuery("update Settings set TrainingBasicRefundSerieId = (select Id from Serie where Name = '{0}')".F(serieName));
             db.AddForeignKey("FK_SystemSettings_TrainingBasicRefundSerieId_Serie", "Settings", "TrainingBasicRefundSerieId", "Serie");
 
             // Standard Refund
-            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('LFD', 4, 0, 1)");
+            serieName = GetFreeSerieName(db, "LFD");
+            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('{0}', 4, 0, 1)".F(serieName));
             db.AddNotNullColumn("Settings", "TrainingStandardRefundSerieId", "INT", 0);
-            db.ExecuteNonQuery("update Settings set TrainingStandardRefundSerieId = (select Id from Serie where Name = 'LFD')");
+            db.ExecuteNonQuery("update Settings set TrainingStandardRefundSerieId = (select Id from Serie where Name = '{0}')".F(serieName));
             db.AddForeignKey("FK_SystemSettings_TrainingStandardRefundSerieId_Serie", "Settings", "TrainingStandardRefundSerieId", "Serie");
 
             // Sales order
-            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('LP', 5, 0, 1)");
+            serieName = GetFreeSerieName(db, "LP");
+            db.ExecuteNonQuery("insert into Serie(Name, DocumentType, LastNumber, IsForTraining) values ('{0}', 5, 0, 1)".F(serieName));
             db.AddNotNullColumn("Settings", "TrainingSalesOrderSerieId", "INT", 0);
-            db.ExecuteNonQuery("update Settings set TrainingSalesOrderSerieId = (select Id from Serie where Name = 'LP')");
+            db.ExecuteNonQuery("update Settings set TrainingSalesOrderSerieId = (select Id from Serie where Name = '{0}')".F(serieName));
             db.AddForeignKey("FK_SystemSettings_TrainingSalesOrderSerieId_Serie", "Settings", "TrainingSalesOrderSerieId", "Serie");
+        }
+
+        /// <summary>
+        /// Returns baseName when no Serie row has that name yet, and otherwise the first free name
+        /// among baseName followed by 2, 3 and so on. Documents store their series by name, so a
+        /// new series must not share its name with an existing one.
+        /// </summary>
+        private string GetFreeSerieName(IDBContext db, string baseName)
+        {
+            string name = baseName;
+            int suffix = 2;
+            while (Convert.ToInt32(db.ExecuteScalar("select count(*) from Serie where Name = '{0}'".F(name))) > 0)
+            {
+                name = baseName + suffix;
+                suffix++;
+            }
+            return name;
         }
 
         private void AddTraineeUsers(IDBContext db)
@@ -225,15 +249,17 @@
 
         private void AddSalesOrderSerie(IDBContext db)
         {
-            // The 'P' series starts with LastNumber 0; the later update raises it to the highest
-            // number given to existing orders.
-            db.ExecuteNonQuery("insert into Serie(Name, LastNumber, DocumentType) values ('P', 0, 5)");
+            // The series is called 'P', or 'P2' and so on when that name is already taken. It
+            // starts with LastNumber 0; the later update raises it to the highest number given to
+            // existing orders.
+            string serieName = GetFreeSerieName(db, "P");
+            db.ExecuteNonQuery("insert into Serie(Name, LastNumber, DocumentType) values ('{0}', 0, 5)".F(serieName));
             db.AddNotNullColumn("Settings", "SalesOrderSerieId", "INT", 0);
-            db.ExecuteNonQuery("update Settings set SalesOrderSerieId = (select Id from Serie where Name = 'P')");
+            db.ExecuteNonQuery("update Settings set SalesOrderSerieId = (select Id from Serie where Name = '{0}')".F(serieName));
             db.AddForeignKey("FK_SystemSettings_SalesOrderSerieId_Serie", "Settings", "SalesOrderSerieId", "Serie");
-            // Every existing order gets Serie 'P', and the update below gives it a Number equal to
-            // its Id, so each pair is unique before the constraint is added.
-            db.AddNotNullColumn("SalesOrder", "Serie", "NVARCHAR(10)", "P");
+            // Every existing order gets the new series, and the update below gives it a Number
+            // equal to its Id, so each pair is unique before the constraint is added.
+            db.AddNotNullColumn("SalesOrder", "Serie", "NVARCHAR(10)", serieName);
             db.AddNotNullColumn("SalesOrder", "Number", "int", 0);
             db.ExecuteNonQuery(@"update SalesOrder set Number = Id");
             // Numbering continues after existing orders: with orders of Id 1, 2 and 7 the numbers
@@ -242,7 +268,7 @@
             db.ExecuteNonQuery(@"
 update Serie 
 set LastNumber = coalesce((select max(Number) from SalesOrder), 0) 
-where Name = 'P' and DocumentType = 5");
+where Name = '{0}' and DocumentType = 5".F(serieName));
             // Added last, after numbering, because the 0 default from AddNotNullColumn would clash
             // on any table with two or more rows.
             db.ExecuteNonQuery("ALTER TABLE SalesOrder ADD CONSTRAINT UQ_SALES_ORDER_SERIAL_NUMBER UNIQUE (Serie, Number)");
